A remote go-to link often does not open its file even though the link names it correctly. Only the /F name in the file specification is looked at, and only exactly as written. A specification that carries its name under /UF, /DOS, /Unix or /Mac is ignored, and FileName comes back empty for it. On Windows, the PDF notation for drives, such as /C/docs/guide.pdf, is never understood. Such links should find their file, with /F still preferred, and FileName should report the name that is there. Setting FileName should not leave older alternate names behind in the specification.

The action finds its target through one string. The FileName getter takes the /F entry of the action; if that is a dictionary it returns the /F string inside it, and otherwise it returns /F itself as a string. Both Execute overloads that act on a destination pass that string to System.IO.File.Exists and assign document.FilePath only when the answer is true. So whether the link opens anything rests on one entry, spelled one way.

PDF gives a file specification dictionary more room than that. /UF holds the Unicode name, and /DOS, /Unix and /Mac are older platform entries that some producers still write. With only /UF filled in, the present getter falls back to its default and returns an empty string, File.Exists says false, and FilePath stays as it was. The link then goes on to pick a page, so the user probably lands somewhere in the document already open, which looks like a broken link.

The second gap is the spelling. A PDF file specification writes an absolute Windows path with forward slashes and the drive as the first component, so C:\docs\guide.pdf is stored as /C/docs/guide.pdf. The present code hands that to File.Exists unchanged. Windows reads it as a folder named C in the root of the current drive, which normally does not exist, so a perfectly well-formed link fails.

I treat both as one need: read the file specification as PDF defines it when looking for the file. One private method collects the names in order, another turns a name into a local path, and a third returns the first that exists. The two Execute overloads then share one call, OpenRemoteFile, where today each repeats the same test and assignment. With the search now longer than a single test, two copies of it would easily drift apart.

The order matters for what already works. PDF prefers /UF over /F where both are present, and I could follow that strictly. But then a link that opens the /F file today could open another one tomorrow if the two names differ. I keep /F first and try it exactly as written before any conversion, so whatever is found now is found again, by the same name. The other entries only come into play where the present lines find nothing.

FileName needs the same thinking. It could keep returning only /F, with the wider search kept private, but then a host that shows the target of a link would show nothing for a link that works. So it returns the first name present, which is /F whenever /F is not empty. It returns the name as stored, not the converted path, because a property that is also written should not change its text depending on the platform. When no name exists at all it still gives an empty string.

Once the alternates are read, the setter has to change too. It writes only /F into the existing dictionary, so a specification that came with /UF keeps the old name there. If the new /F file is missing, the search would move on to the stale /UF and open the previous target, which is worse than opening nothing. Setting FileName to an empty string would also appear to have no effect, because the getter would fall through to /UF. I remove the alternates when FileName is set. Writing the value into each of them is the other choice, but the platform entries are optional and /F alone is a complete specification.

The removal checks that each key is present first. The indexer already serves that purpose here, and I would rather not assume how Remove treats a key that is absent. When the action has no file dictionary yet, the setter creates a fresh one, so there is nothing to remove and the result is the same as now.

The conversion is deliberately narrow. It applies only where the directory separator is a backslash, because on other systems /c/docs/guide.pdf is an ordinary absolute path. It recognises a single ASCII letter between two slashes as a drive, and a leading double slash as a path from the root with no drive named. Everything else comes back untouched, including plain relative names and paths already in Windows form. A network path spelled //server/share/guide.pdf is tested as written first, so if it is reachable it wins before the double slash is read the PDF way.

Take an action whose /F dictionary holds /F as /C/docs/guide.pdf, on a Windows machine where C:\docs\guide.pdf exists. Under the present lines File.Exists receives /C/docs/guide.pdf, answers false, and FilePath is not touched. Under the new lines that same test fails first, then ToLocalPath gives C:\docs\guide.pdf, the second test succeeds, and FilePath becomes C:\docs\guide.pdf. FileName still returns /C/docs/guide.pdf in both cases.

Take another whose dictionary has only /UF, with the value guide.pdf, and that file in the current directory. Today FileName is empty and nothing opens. With the new lines FileName is guide.pdf and FilePath is set to guide.pdf. If FileName is then set to other.pdf, the dictionary ends up with /F as other.pdf and no /UF, so a missing other.pdf no longer leads back to guide.pdf.

Some things I leave alone on purpose. Relative names are still resolved against the process's current directory rather than the folder of the open document; that is a separate question about what the document's path means at that moment. A link whose file is not found under any name still leaves FilePath as it was and goes on to choose a page. The named route also still sets the path before the catalog lookup and again when the resolved array is executed, because the array overload makes the same call.

For callers little moves. The action is built from a dictionary when a document is read, and built empty with a Destination assigned when a link is created; neither path depends on how the file is looked up. The visible differences are that FileName can now be non-empty where it was empty, that setting it drops the alternate names, and that more links open their file. I add one import for the generic list, and the comments that describe the lookup have to follow the new behaviour.

Tests should pin the order first: with /F and /UF both naming existing files, /F is opened and FileName returns it. Next come a dictionary with only /UF, a plain string /F, and a specification with no names, which must give an empty FileName and leave FilePath alone. On Windows, the drive form should reach the real file, while a name such as /docs/guide.pdf passes through unconverted because docs is not a single letter. Last, setting FileName on a specification with /UF and /DOS should leave only the new /F name, also when the new value is empty.

@@ -2,13 +2,14 @@
  * Models a go-to action aimed at another file, where /F names the file and /D the destination. The
  * constructor reads /D either as a PDFRemotePageDestination array or as a name string. When run,
  * ExecuteAction reads /D from the dictionary and dispatches on its type: an array gives a page
- * index, a string is resolved through the catalog to an array, and a name does nothing. If the
- * file named by FileName exists on disk, it is assigned to document.FilePath before the page is
- * chosen.
+ * index, a string is resolved through the catalog to an array, and a name does nothing. The names
+ * in the /F file specification are tried in turn, and the first that leads to a file on disk is
+ * assigned to document.FilePath before the page is chosen.
  */
 namespace GARSALIX.Components.PDFView4NET.Actions
 {
     using System;
+    using System.Collections.Generic;
     using Catalog;
     using GARSALIX.Components.PDFEngine;
     using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -22,6 +23,10 @@
         string destinationName;
         PDFRemotePageDestination destination;
 
+        // Entries of a file specification dictionary that can name the file besides /F, in the
+        // order in which they are tried.
+        static readonly string[] alternateFileKeys = { "/UF", "/DOS", "/Unix", "/Mac" };
+
 		public PDFRemoteGoToAction()
 		{
 			this.GetDictionary()["/S"] = new PdfName("/GoToR");
@@ -81,22 +86,16 @@
         {
             get
             {
-                string file = "";
-                PdfDictionary fileDictionary = this.GetDictionary().GetDictionaryValue("/F", null);
-                if (fileDictionary != null)
-                {
-                    file = fileDictionary.GetStringValue("/F", "");
-                }
-                else
-                {
-                    file = this.GetDictionary().GetStringValue("/F", "");
-                }
-                return file;
+                // The name is returned as it is stored, not as a local path; an alternate name
+                // is returned only when /F gives none.
+                List<string> names = this.GetFileNames();
+                return names.Count > 0 ? names[0] : "";
             }
             set
             {
                 // Only the /F file specification is written here; unlike the launch action, no
-                // /Win entry is created.
+                // /Win entry is created. Alternate names already in the specification are
+                // dropped, since they would go on naming the earlier file.
                 PdfDictionary fileDictionary = this.GetDictionary().GetDictionaryValue("/F", null);
                 if (fileDictionary == null)
                 {
@@ -105,6 +104,14 @@
                     this.GetDictionary()["/F"] = fileDictionary;
                 }
                 fileDictionary.SetStringValue("/F", value);
+
+                foreach (string key in alternateFileKeys)
+                {
+                    if (fileDictionary[key] != null)
+                    {
+                        fileDictionary.Remove(key);
+                    }
+                }
             }
         }
         #endregion
@@ -155,12 +162,9 @@
 				pageNumber = (int)integer.Value;
 			}
 
-			// This assignment comes before the clamping below, so the page count read there is
-			// taken after FilePath is set; a file that does not exist leaves FilePath as it was.
-			if (System.IO.File.Exists(this.FileName))
-			{
-				document.FilePath = this.FileName;
-			}
+			// This call comes before the clamping below, so the page count read there is taken
+			// after FilePath is set; when no file is found, FilePath stays as it was.
+			OpenRemoteFile(document);
 
 			// The index is clamped into the page range; for example, 12 in a 5-page document
 			// becomes 4, and -3 becomes 0.
@@ -180,12 +184,9 @@
 		private void Execute(PdfString pdfstring, PDFDocument document, PDFPageView pageView)
 		{
 			string dest = pdfstring.Value;
-			// FilePath is assigned before the lookup, so the name is searched in the catalog
-			// obtained after the assignment; an unknown name changes nothing further.
-			if (System.IO.File.Exists(this.FileName))
-			{
-				document.FilePath = this.FileName;
-			}
+			// The remote file is opened before the lookup, so the name is searched in the catalog
+			// obtained after FilePath is set; an unknown name changes nothing further.
+			OpenRemoteFile(document);
             PdfArray destArray = DestinationResolver.FindDestinationArray(document.GetPdfFile().GetCatalog(), dest);
 			if (destArray != null)
 			{
@@ -200,5 +201,96 @@
 		{
 		}
         #endregion
+
+        #region File Specification
+        /// <summary>
+        /// Assigns the remote file to the document, if one of its names leads to a file on disk.
+        /// </summary>
+        private void OpenRemoteFile(PDFDocument document)
+        {
+            string path = FindRemoteFile();
+            if (path != null)
+            {
+                document.FilePath = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the first name that exists on disk, or null if there is none.
+        /// </summary>
+        private string FindRemoteFile()
+        {
+            foreach (string name in GetFileNames())
+            {
+                // The name as written goes first, so a plain local path is never reinterpreted.
+                if (System.IO.File.Exists(name))
+                {
+                    return name;
+                }
+
+                string localPath = ToLocalPath(name);
+                if (localPath != name && System.IO.File.Exists(localPath))
+                {
+                    return localPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the names in the file specification that are not empty, /F before the others.
+        /// </summary>
+        private List<string> GetFileNames()
+        {
+            List<string> names = new List<string>();
+            PdfDictionary fileDictionary = this.GetDictionary().GetDictionaryValue("/F", null);
+            if (fileDictionary == null)
+            {
+                AddFileName(names, this.GetDictionary().GetStringValue("/F", ""));
+                return names;
+            }
+
+            AddFileName(names, fileDictionary.GetStringValue("/F", ""));
+            foreach (string key in alternateFileKeys)
+            {
+                AddFileName(names, fileDictionary.GetStringValue(key, ""));
+            }
+            return names;
+        }
+
+        private static void AddFileName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Converts the PDF notation for absolute paths to a Windows path: "/C/docs/a.pdf" becomes
+        /// "C:\docs\a.pdf", and "//docs/a.pdf", which names no drive, becomes "\docs\a.pdf".
+        /// Other names, and all names on other systems, are returned unchanged.
+        /// </summary>
+        private static string ToLocalPath(string name)
+        {
+            if (System.IO.Path.DirectorySeparatorChar != '\\' || name.Length < 3 || name[0] != '/')
+            {
+                return name;
+            }
+
+            if (name[1] == '/')
+            {
+                return name.Substring(1).Replace('/', '\\');
+            }
+
+            char drive = name[1];
+            bool isLetter = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+            if (isLetter && name[2] == '/')
+            {
+                return drive + ":" + name.Substring(2).Replace('/', '\\');
+            }
+            return name;
+        }
+        #endregion
     }
 }
